The ovulation tracker knows exactly where each mech is in its cycle, but nothing else in the mod can ask. Other code, such as inspect text, gizmos or job logic that already looks up the tracker, can only check whether the ovulation hediff happens to be present right now. It cannot tell whether a mech is tracked at all, or how long until its window next opens. The tracker should answer both questions, and it should use the same cycle arithmetic as the per-tick update so the answer can never disagree with when the hediff actually appears.

Right now the tracker keeps two parallel private lists, `mechs` and `cycleStartTicks`. Inside `MapComponentTick` it works out each mech's position in its cycle. It reads the race's `CompProperties_CanGestate` extension, or `DefaultProps` when there is none. It converts `ovulationCycleDays` and `ovulationWindowDays` to ticks with `GenDate.TicksPerDay`. It takes the elapsed ticks since the cycle start modulo the cycle length. The result only ever shows up as the ovulation hediff being added or removed. Callers can register a mech and reset it, and that is the whole public surface.

That leaves a gap. The install job driver registers mechs, and the extra-jobs code also fetches the tracker, but a caller that wants to tell the player "ovulation in 3 days", or to decide whether a mech is tracked, has nothing to call. It could copy the modulo arithmetic, but it cannot reach `cycleStartTicks`, which is private. Even if it could, a second copy of the formula would drift as soon as one side changed.

I want two read-only queries. The first, `IsTracked`, says whether a mech is registered on this map. The second, `TicksUntilOvulationWindow`, returns the ticks until the window opens: 0 while the calendar window is open, and -1 for a mech that is not tracked. I return ticks rather than days because the class already works in ticks, and callers can format ticks with whatever date helper suits their text. Using -1 as the sentinel avoids an exception or a nullable type and keeps the style of `ResetMech`, which returns early on a negative index.

To keep the query and the tick loop in agreement, I am moving the per-mech computation into one private helper. It takes the list index and returns the tick within the cycle, and it hands back `cycleTicks` and `windowTicks` through out parameters. The tick loop calls it with `i` and keeps its existing `inWindow` condition unchanged. The query calls it with the index it found. A helper keyed on the index fits better than one keyed on the pawn, because both call sites already hold the index and the start tick lives at that same index.

One design point deserves care. The query reports the calendar window, not whether the hediff is actually present. In the tick loop, `inWindow` also requires `HasWomb` and `!IsPregnant`. A pregnant mech inside the window therefore gets 0 from the query while carrying no ovulation hediff. I think that is the honest answer to "when does the window open", and callers that care about pregnancy already have `MechBabyValidator`. I am documenting this in the method comment so nobody mistakes it for a fertility check. A dead mech is skipped by the tick loop, but the query still answers for it, because its start tick is still stored.

Here is an example. Take a race configured for a 10-day cycle and a 2-day window, which gives `cycleTicks` = 600000 and `windowTicks` = 120000, so the window starts at tick 480000 of each cycle. The mech was registered at game tick 0. At game tick 300000, the tick loop today computes `tickInCycle` 300000, `inWindow` is false, and no caller can learn anything more. With the new query, the answer is 480000 − 300000 = 180000 ticks, which is three days. At game tick 500000 the query returns 0. At 650000 the cycle has wrapped, `tickInCycle` is 50000, and the query returns 430000. For a pawn that was never registered, `IsTracked` is false and the query returns -1.

For edge cases, a null argument has to come back as untracked, not be matched against a null entry. A reference that fails to resolve on load can probably leave a null in `mechs`, and `IndexOf(null)` would find it and then dereference its def. Both new methods check for null first. A zero `ovulationCycleDays` would still divide by zero in the modulo. That is already true of the tick loop, so I am not changing it here, but both paths now fail the same way.

Nothing else has to change. `RegisterFreshInstall`, `ResetMech` and `ExposeData` stay as they are, no saved keys are added, and the existing calls still compile and behave the same. The header comment needs one more sentence so it describes the new queries.

A test should pin down the numbers above. Register at a known tick, advance to the before-window, in-window and wrapped positions, and check 180000, 0 and 430000. It should check -1 and false for an unregistered pawn and for null. It should also confirm that the query returns 0 exactly on the ticks where the tick loop adds the hediff for a non-pregnant, wombed mech.

@@ -3,7 +3,8 @@
  * womb is installed; the ovulation window is the last days of each cycle, taken from the race's
  * CompProperties_CanGestate extension or its defaults. The ovulation hediff is added when the
  * window opens and removed when it closes, and never kept while the mech is pregnant or has no
- * womb. The registered mechs and their cycle starts are saved with the map.
+ * womb. The registered mechs and their cycle starts are saved with the map. Other code can ask
+ * whether a mech is tracked and how many ticks remain until its next ovulation window opens.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -39,6 +40,24 @@
 		cycleStartTicks.RemoveAt(index);
 	}
 
+	// 이 맵에서 배란 주기를 추적 중인 메카인지 확인
+	public bool IsTracked(Pawn mech)
+	{
+		return mech != null && mechs.Contains(mech);
+	}
+
+	// 다음 배란기까지 남은 틱 (배란기 중이면 0, 추적하지 않으면 -1)
+	// 임신 여부나 자궁 유무와 관계없이 주기상의 배란기만 계산한다
+	public int TicksUntilOvulationWindow(Pawn mech)
+	{
+		if (mech == null) return -1;
+		int index = mechs.IndexOf(mech);
+		if (index < 0) return -1;
+		int tickInCycle = GetTickInCycle(index, out int cycleTicks, out int windowTicks);
+		int windowStart = cycleTicks - windowTicks;
+		return tickInCycle >= windowStart ? 0 : windowStart - tickInCycle;
+	}
+
 	public override void MapComponentTick()
 	{
 		for (int i = 0; i < mechs.Count; i++)
@@ -46,10 +65,7 @@
 			Pawn mech = mechs[i];
 			if (mech == null || mech.Dead) continue;
 
-			CompProperties_CanGestate props = mech.def.GetModExtension<CompProperties_CanGestate>() ?? DefaultProps;
-			int cycleTicks = (int)(props.ovulationCycleDays * GenDate.TicksPerDay);
-			int windowTicks = (int)(props.ovulationWindowDays * GenDate.TicksPerDay);
-			int tickInCycle = (Find.TickManager.TicksGame - cycleStartTicks[i]) % cycleTicks;
+			int tickInCycle = GetTickInCycle(i, out int cycleTicks, out int windowTicks);
 			bool inWindow = tickInCycle >= cycleTicks - windowTicks
 				&& MechBabyValidator.HasWomb(mech) && !MechBabyValidator.IsPregnant(mech);
 
@@ -65,6 +81,15 @@
 		}
 	}
 
+	// 현재 주기 안에서의 위치(틱)와 주기/배란기 길이(틱)를 계산
+	private int GetTickInCycle(int index, out int cycleTicks, out int windowTicks)
+	{
+		CompProperties_CanGestate props = mechs[index].def.GetModExtension<CompProperties_CanGestate>() ?? DefaultProps;
+		cycleTicks = (int)(props.ovulationCycleDays * GenDate.TicksPerDay);
+		windowTicks = (int)(props.ovulationWindowDays * GenDate.TicksPerDay);
+		return (Find.TickManager.TicksGame - cycleStartTicks[index]) % cycleTicks;
+	}
+
 	public override void ExposeData()
 	{
 		base.ExposeData();
